The XP40 MicroPC record can only be told apart from the Atmel XP40 record after it is built. Its firmware name and controller type sit as literals inside the constructor call. Callers choosing an XP40 factory should be able to read those two values and ask whether a given name and controller pair selects this record.

The factory passes "XP40" and DeviceProperties.ControllerType.CT_MicroPC as the first two arguments of a long positional constructor call. The inline comment says both XP40 factories pass the same name, so of the two identifying arguments only the controller type separates the two records. Today nothing outside that call holds these values. Any dispatch code has to repeat both literals, or build a full DeviceHardwareProperties just to inspect it. That is the gap: the identity of the record is not available on its own.

I want the two identifying values held once, as constants on the static class. The constructor call then reads them, so the record and the exposed identity cannot disagree. Next to them I add a small predicate that takes a firmware name and a controller type and reports whether they select this record. I choose constants over a property that builds a record, because building allocates a full record for a single comparison. The enum-typed constant follows the pattern already used for these values. String equality with == keeps the comparison exact and case-sensitive, which matches how the literal is passed today.

A few cases need care. A null firmware name simply compares unequal and gives false, with no exception. The Atmel file still uses its own literals. Whether it should gain the same members is a separate question and probably worth checking, but it is outside this file. The class summary calls the host fieldless with no shared state, and that stops being true once it has constants. I reword it to say there is no mutable shared state. The existing factory call in the helper keeps compiling and returns the same record, because the arguments keep their values.

For example, passing "XP40" with CT_MicroPC returns true, and passing "XP40" with any other controller type returns false. Today neither question can be answered without constructing and inspecting a record. A test should check both of those cases and a null name. It should also check that the record from GetDeviceProperties still carries "XP40" and CT_MicroPC.

@@ -11,11 +11,30 @@
 namespace Entities.Devices.HardwareProperties.XP
 {
     /// <summary>
-    /// Fieldless static host for the factory, with no shared state and no initialisation order to
-    /// respect.
+    /// Static host for the factory and the constants that identify its record, with no mutable
+    /// shared state and no initialisation order to respect.
     /// </summary>
     internal static class DevicePropertiesXP40_PIP_MicroPC
     {
+        /// <summary>
+        /// Firmware name of this record; the Atmel XP40 record uses the same name.
+        /// </summary>
+        internal const string FirmwareName = "XP40";
+
+        /// <summary>
+        /// Controller type that distinguishes this record from the Atmel XP40 record.
+        /// </summary>
+        internal const DeviceProperties.ControllerType Controller = DeviceProperties.ControllerType.CT_MicroPC;
+
+        /// <summary>
+        /// True when the given firmware name and controller type select this record, so callers
+        /// can pick the factory without building a record first.
+        /// </summary>
+        internal static bool Matches(string firmwareName, DeviceProperties.ControllerType controllerType)
+        {
+            return firmwareName == FirmwareName && controllerType == Controller;
+        }
+
         /// <summary>
         /// Each call constructs a new record from constants, so callers may hold or modify their
         /// copy independently.
@@ -30,7 +49,7 @@
             // positional edit here and in the Atmel file, or the two records will drift apart
             // silently. The ninth and tenth of those unnamed flags, false here, are where this
             // controller variant differs.
-            return new DeviceHardwareProperties("XP40", DeviceProperties.ControllerType.CT_MicroPC,    //FirmwareVersion Controllertype
+            return new DeviceHardwareProperties(FirmwareName, Controller,    //FirmwareVersion Controllertype
                 CurrentRange.CR_D_10A, //CurrentRange
                 CurrentRange.CR_D_100pA, // CurRange100PA
                 CurrentRange.CR_D_100pA, //CurRange100PAREC
